The searchable dropdown always shows the selected item as its ToString text, both in the result textbox and in the bound Text property. For items that are plain data objects this usually gives the type name instead of something readable. Callers then have to override ToString or wrap their items just to get a proper label. The control should let the caller name a property path (settable in XAML as DisplayMemberPathCustom) whose value is shown instead. When no path is given, the ToString behaviour stays exactly as it is today.

Today two handlers produce the text for a selected item, and both call ToString on it directly. In myComboBox_DropDownClosed, `tb.Text = c.SelectedItem.ToString();` fills the template's result textbox, and Text is then read back from that textbox. In SearchableComboBox_Loaded, `tb.Text = this.myComboBox.SelectedItem.ToString();` fills the same textbox from a selection that already exists. Nothing else decides how an item becomes a string, so ToString is the only way to change the label.

That works for string items or types that override ToString. It fails for ordinary model objects. Take a class Person with a Name property of "Ada" and no ToString override. When the dropdown closes on it, both the result textbox and Text become the type's full name, something like "MyApp.Person". A caller who binds Text to a view-model field gets that name too. The stock ComboBox solves this with DisplayMemberPath. This control wraps a ComboBox but only forwards items through ItemsSourceCustom, so it has nothing similar.

I want a string dependency property, DisplayMemberPathCustom, named to match ItemsSourceCustom and SelectedItemCustom. Both call sites will go through one private helper, GetDisplayText, instead of ToString. The helper returns item.ToString() when the path is null or whitespace, so every existing use keeps its output character for character. Otherwise it walks the path one dot-separated segment at a time. Each segment is looked up as a public instance property on the current object's runtime type.

One alternative is to forward a path to the inner ComboBox's own DisplayMemberPath. That would only affect the item list if the template uses it, and I would still have to resolve the path myself for the result textbox and Text, because those are set by hand in the handlers. Another option is an IValueConverter property. That is more general but heavier for callers, who would have to write a converter class for what is usually one property name. A reflective path walk covers the common case with a plain string in XAML and needs only System.Reflection, which I import.

For the Person example with the path "Name", the closing handler now puts "Ada" into the textbox, and Text reads "Ada" back from it. With no path set, both stay "MyApp.Person", as today. For a nested path "Address.City", where Address has City = "Oslo", the result is "Oslo".

Edge cases need explicit answers. If a segment lands on a null value before the path ends, there is nothing to show, so I return an empty string. That is what a broken binding displays, and it is safer than throwing inside a UI event handler. If a segment names no public readable property, or names an indexer, the path does not fit this item. Then I fall back to the item's ToString text rather than showing nothing, so a typo like "Nmae" still shows something recognisable. If the final value is null, I return an empty string. Segments are trimmed, so "Address . City" behaves like "Address.City".

Properties are looked up on the runtime type of each intermediate object, not on a declared type. A list of mixed subclasses therefore works as long as each item has the named property. Items of different types can mean different properties behind the same name, but that is also how WPF binding paths behave, so nobody should be surprised.

Two comments have to change. The header comment says the item's "ToString text goes to both the template's result textbox and Text". That is now only the default, so I describe the display text and how the path changes it. The comment in myComboBox_DropDownClosed explains that Text is read back from the textbox "rather than from a second ToString call". I reword it to refer to a second GetDisplayText call, since that is now the call that would be repeated. The reason behind the comment still holds: reading back guarantees the two strings match.

The IsDropDownOpen summary says the other properties default to null. The new property also defaults to null, so that statement stays true. The new property is one-way by default, like ItemsSourceCustom, because the control never writes it.

What stays the same is worth stating. SelectedItemCustom still receives the item itself, not the resolved value, so two-way bindings on it are unaffected. The Loaded handler still does not touch Text. The empty-selection branches are untouched: when nothing is selected, neither handler changes anything. The dropdown's item rows are probably drawn by the XAML item template, which this change does not reach. The path therefore governs only the result textbox and Text, and the task says so.

I am not adding a property-changed callback that re-renders the text when the path changes after selection. The Loaded handler already applies the path to an existing selection. Re-rendering on path changes would have to decide whether to push into Text, and Loaded deliberately avoids doing that. The path is read at the moment the text is produced, so a path set in XAML is in place before either handler runs.

Tests should pin down several things. With no path, DropDownClosed writes the same string as ToString to both the textbox and Text. With a one-segment path, the property value is written. With a nested path, the nested value is written. A null intermediate gives an empty string. An unknown segment falls back to ToString. Loaded with a preselected item and a path fills only the textbox and leaves Text at its previous value.

@@ -3,11 +3,14 @@
  * bindable properties. Items come in through ItemsSourceCustom. When the popup opens, focus goes
  * to the search textbox inside it, and a left click on that textbox is swallowed in the preview
  * phase. When the dropdown closes with an item selected, the item goes to SelectedItemCustom, and
- * its ToString text goes to both the template's result textbox and Text. On Loaded, the same
- * result textbox is filled from any selection already made, but Text is left unchanged.
+ * its display text goes to both the template's result textbox and Text. The display text is the
+ * item's ToString text, or, when DisplayMemberPathCustom is set, the value reached by following
+ * that dot-separated property path from the item. On Loaded, the same result textbox is filled
+ * from any selection already made, but Text is left unchanged.
  */
 using System;
 using System.Collections;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +27,13 @@
 
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(SearchableComboBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Dot-separated path of the property whose value is shown for the selected item in the
+        /// result textbox and in Text. Null or blank keeps the item's own ToString text.
+        /// </summary>
+        public static readonly DependencyProperty DisplayMemberPathProperty =
+            DependencyProperty.Register("DisplayMemberPathCustom", typeof(string), typeof(SearchableComboBox), new PropertyMetadata(null));
 
         /// <summary>
         /// IsDropDownOpen defaults to true, unlike the other properties, which default to null. It
@@ -56,6 +66,12 @@
             set { SetValue(TextProperty, value); }
         }
 
+        public string DisplayMemberPathCustom
+        {
+            get { return (string)GetValue(DisplayMemberPathProperty); }
+            set { SetValue(DisplayMemberPathProperty, value); }
+        }
+
         public bool IsDropDownOpen
         {
             get { return (bool)GetValue(IsDropDownOpenProperty); }
@@ -71,9 +87,9 @@
             if (tb is not null && c.SelectedItem is not null)
             {
                 this.SelectedItemCustom = c.SelectedItem;
-                tb.Text = c.SelectedItem.ToString();
-                // Text is read back from the textbox rather than from a second ToString call, so
-                // the two always hold the same string.
+                tb.Text = this.GetDisplayText(c.SelectedItem);
+                // Text is read back from the textbox rather than from a second GetDisplayText call,
+                // so the two always hold the same string.
                 this.Text = tb.Text;
             }
         }
@@ -108,8 +124,39 @@
             if (tb is not null && this.myComboBox.SelectedItem is not null)
             {
                 this.SelectedItemCustom = c.SelectedItem;
-                tb.Text = this.myComboBox.SelectedItem.ToString();
+                tb.Text = this.GetDisplayText(this.myComboBox.SelectedItem);
             }
+        }
+
+        /// <summary>
+        /// Builds the string shown for an item. Without DisplayMemberPathCustom the item's own
+        /// ToString text is used. Otherwise each dot-separated segment of the path names a public
+        /// instance property that is read in turn, starting from the item.
+        /// </summary>
+        private string GetDisplayText(object item)
+        {
+            string path = this.DisplayMemberPathCustom;
+            if (string.IsNullOrWhiteSpace(path))
+                return item.ToString();
+
+            object current = item;
+            foreach (string segment in path.Split('.'))
+            {
+                // A null value part way along the path leaves nothing to show.
+                if (current is null)
+                    return string.Empty;
+
+                PropertyInfo property = current.GetType().GetProperty(segment.Trim(), BindingFlags.Public | BindingFlags.Instance);
+
+                // A segment that names no readable property means the path does not fit this
+                // item, so the plain ToString text is shown instead of nothing.
+                if (property is null || !property.CanRead || property.GetIndexParameters().Length > 0)
+                    return item.ToString();
+
+                current = property.GetValue(current);
+            }
+
+            return current?.ToString() ?? string.Empty;
         }
 
 
